The five public gain methods for people, day and night appliances, work-time special appliances and always-on appliances each spell out the same conversion from watts to monthly energy by hand. Each carries its own division by 1000, and three hold the watts in locals such as Qapp, which differ from the method name only by case. That makes it hard to see what really distinguishes the terms: which load counts, and for what part of the month. Make that distinction obvious in each method, with the conversion stated once. Signatures, results and the zero returned without usage data must stay as they are.

Each of the five methods ends in the same formula: the month's hours, times some watts, times a weighting, divided by 1000. QPeop, QApp and QAppSpecWorkEl weight by beta, QAppNight by 1 - beta, and QAppAlwaysEl has no weighting. The formula is right in every place, but it is written out five times, so a reader has to compare five nearly identical return lines to find the one factor that differs. The missing weighting in QAppAlwaysEl in particular looks like an omission until the comment above it is read.

The locals add to this. Qpeop sits inside QPeop, Qapp inside QApp and Qappnight inside QAppNight, so a name that differs only in case means watts in one spot and monthly energy in the other. Nothing in the name Qapp says that it is still a power and not yet the result. Renaming the locals alone would cure that, but the repeated conversion would remain, and with it the need to check five divisors against each other.

I want one private method that owns the conversion and takes two quantities: the share of the month's hours in which a load counts, and the load in watts. Each public method then states only those two things. Both are plain doubles, and swapping them would compile and even give the same product, so a mix-up would never show in a test. I therefore name the arguments at every call, which also does the job the confusing locals did badly. The always-on case becomes a share of 1.0, which says openly what the absent factor only implied.

I considered going further and passing a selector for the per-area gain, so that the sum over the loads would be shared too. That would cover only the three methods that sum over Loads, because ApplianceUse and ApplianceAlways are used as totals without any area. It would leave two shapes of call where one is enough. The Sum expressions are short and say exactly which gain is used, so they stay in the methods they belong to. The null check on model.Usage stays there as well, since it has to run before anything on Usage is read.

For values, take two loads of 100 m² at 4 W/m² and 50 m² at 2 W/m², with 744 hours and beta 0.5. QPeop today sums to 500 W and returns 744 * 500 * 0.5 / 1000, which is 186. Afterwards it passes a share of 0.5 and 500 watts, and the shared formula gives the same 186. For QAppNight with 500 W and beta 0.25, the present line gives 744 * 500 * 0.75 / 1000, or 279, and the new call passes a share of 0.75 and reaches 279 too.

Floating-point results deserve some care, because callers should get identical numbers and not merely close ones. The shared formula keeps the order of operations: hours times watts first, then the share, then the division. For always-on appliances there is one additional multiplication by 1.0, which is exact and changes no bit. ApplianceUse and ApplianceAlways are probably doubles like the rest; that is worth confirming, since a narrower type would now be widened before the multiplication.

Evaluation order is kept for the same reason. With the share as the earlier argument, HeatLossCalc.Beta still runs before the sum over the loads, and HoursIn still comes last in the three methods that sum. The worked example in QPeop describes both the sum and the conversion, so the conversion half belongs beside the shared formula, and the half about areas stays where the areas are multiplied. The always-on comment also needs new wording, because it speaks of no weighting being applied while the call will pass a share.

A test should go through the public methods, as the conversion itself stays private. It should pin the 186 for QPeop, a night case with beta away from 0.5 so that beta and 1 - beta cannot be confused, and an always-on case whose result does not move when beta does: 200 W over 744 hours is 148.8. One more assertion per method that a null Usage gives 0 completes it.

@@ -35,43 +35,51 @@
     public static double QPeop(Be05Model model, ClimateData climate, int month)
     {
         if (model.Usage == null) return 0;
-        double beta = HeatLossCalc.Beta(model.Building);
-        // Example: two loads of 100 m² at 4 W/m² and 50 m² at 2 W/m² give 500 W. With 744 hours
-        // and beta 0.5 this yields 744 * 500 * 0.5 / 1000 = 186.
-        double Qpeop = model.Usage.Loads.Sum(ul => ul.Area * ul.OccupantGain);
-        return climate.HoursIn(month) * Qpeop * beta / 1000.0;
+        // Example: two loads of 100 m² at 4 W/m² and 50 m² at 2 W/m² give 500 W.
+        return MonthlyKwh(climate, month,
+            share: HeatLossCalc.Beta(model.Building),
+            watts: model.Usage.Loads.Sum(ul => ul.Area * ul.OccupantGain));
     }
 
     // gv.QApp — appliance gain during day
     public static double QApp(Be05Model model, ClimateData climate, int month)
     {
         if (model.Usage == null) return 0;
-        double beta = HeatLossCalc.Beta(model.Building);
-        double Qapp = model.Usage.Loads.Sum(ul => ul.Area * ul.EquipmentGainDay);
-        return climate.HoursIn(month) * Qapp * beta / 1000.0;
+        return MonthlyKwh(climate, month,
+            share: HeatLossCalc.Beta(model.Building),
+            watts: model.Usage.Loads.Sum(ul => ul.Area * ul.EquipmentGainDay));
     }
 
     // gv.QAppNight — appliance gain during night
     public static double QAppNight(Be05Model model, ClimateData climate, int month)
     {
         if (model.Usage == null) return 0;
-        double beta = HeatLossCalc.Beta(model.Building);
-        double Qappnight = model.Usage.Loads.Sum(ul => ul.Area * ul.EquipmentGainNight);
-        return climate.HoursIn(month) * Qappnight * (1 - beta) / 1000.0;
+        return MonthlyKwh(climate, month,
+            share: 1 - HeatLossCalc.Beta(model.Building),
+            watts: model.Usage.Loads.Sum(ul => ul.Area * ul.EquipmentGainNight));
     }
 
     public static double QAppSpecWorkEl(Be05Model model, ClimateData climate, int month)
     {
         if (model.Usage == null) return 0;
-        double beta = HeatLossCalc.Beta(model.Building);
         // ApplianceUse is taken as a total and is not multiplied by any area.
-        return climate.HoursIn(month) * model.Usage.ApplianceUse * beta / 1000.0;
+        return MonthlyKwh(climate, month,
+            share: HeatLossCalc.Beta(model.Building),
+            watts: model.Usage.ApplianceUse);
     }
 
     public static double QAppAlwaysEl(Be05Model model, ClimateData climate, int month)
     {
         if (model.Usage == null) return 0;
-        // Always-on appliances run in every hour, so no beta weighting is applied.
-        return climate.HoursIn(month) * model.Usage.ApplianceAlways / 1000.0;
+        // Always-on appliances run in every hour, so they count for the whole month.
+        return MonthlyKwh(climate, month, share: 1.0, watts: model.Usage.ApplianceAlways);
+    }
+
+    // Monthly energy in kWh of a load given in watts. The share is the part of the month's hours
+    // in which the load counts: beta for daytime terms, 1 - beta for night terms, 1 for always on.
+    // Example: 500 W with 744 hours and share 0.5 yields 744 * 500 * 0.5 / 1000 = 186.
+    private static double MonthlyKwh(ClimateData climate, int month, double share, double watts)
+    {
+        return climate.HoursIn(month) * watts * share / 1000.0;
     }
 }
